The test host only plays one session: it opens the model, starts the add-in and closes both for good. A test can therefore close a model but not restart on what was saved, so whether the add-in copes with its own saved model, or with settings changed between two starts, goes untested. Let a test restart the host on the saved file, with a fresh repository and add-in, settings kept and further ones optionally given. If a start fails, AddIn.config and the temp folder must still be cleaned up, so later tests are not affected. Cover restarting with tests.

The host is built around exactly one session. The constructor opens ModelPath in a Repository that is created once by a property initializer, creates one Addin, writes the settings and runs EA_Connect, EA_OnInitializeTechnologies, EA_OnPostInitialized and EA_FileOpen. Close runs the opposite sequence and sets _closed, which nothing ever clears. Both Repository and Addin are get-only, so after Close the object has no way back to a working state.

That is a gap for this class in particular, because the summary of Close says it writes the model back to ModelPath. The most interesting thing to do with that file is to start the add-in on it again, as a user does the next morning. Building a second AddinHost from the file's text is possible, but it gets another folder and another snapshot of AddIn.config, taken while the first host's settings are still in place, and the order of disposal then decides which configuration survives. I want the restart to live inside one host, with one folder and one snapshot.

So I split the constructor in two. Preparing the folder, the model file and the configuration snapshot happens once per host. Everything from opening the file to EA_FileOpen becomes a private Start method that can run any number of times. The order inside it stays what it is now: open the file, create the add-in, write the settings, assign App, then the four event calls.

Start creates a new EA.Repository each time instead of calling OpenFile again on the old one. Reusing it would depend on CloseFile resetting the tree selection, the context object and the current diagram, which I would have to check. A new object makes the question disappear, and it is exactly what a new host gets today. The same reasoning applies to the add-in: keeping the old instance would let its in-memory state hide a setting or a piece of the model that was never saved. Both properties get a private setter, so callers that read host.Repository and host.Addin compile as before.

The public method is Reopen. It disposes the open forms, calls Close and then Start. The forms go first because Dispose already does it in that order, and a form from the first session must not sit on a closed repository. I move that loop into DisposeForms so the two places cannot drift apart. Close is harmless when the test has already closed the model, so a test may close, change the file on disk and then reopen.

Reopen takes the same optional settings as the constructor. Settings given to the constructor are not written a second time. They are already in AddIn.config, and if the add-in has changed one of them during the first session, rewriting it would destroy the very thing a restart test wants to observe. The snapshot in _configText is still read only once, before anything is changed, so Dispose restores the state from before the test however many sessions ran.

The single _closed flag is not enough once a start can fail halfway. Suppose EA_FileOpen throws during a restart. The file is open, but the add-in never finished starting, and with _closed alone Dispose would call EA_FileClose and EA_Disconnect on it. A second exception from there would replace the first, and the test would report the wrong failure. I use two flags instead: _modelOpen is set right after OpenFile, and _started only after the last start event. Close tells the add-in only when _started is true, and closes the file whenever _modelOpen is true.

Both flags are cleared before the calls they guard. That keeps the present property that a Close which throws is not repeated by Dispose, since today _closed is also set before EA_FileClose runs. For a normally started host the calls are the same three in the same order: EA_FileClose, EA_Disconnect, CloseFile.

The constructor has a related hole today. If any start event throws, the using statement never receives a host, Dispose never runs, and the settings already written stay in AddIn.config for every later test. The file is shared by the whole test assembly, so one failure can turn into several misleading ones. I wrap the call to Start in a try whose catch calls Dispose and rethrows with a bare throw, so the caller still sees the original exception with its stack trace.

Take a host made from a model with the single package RAMI 4.0. Today, after host.Close(), host.Repository is still the object from construction, a further Close returns at once, and nothing on the host opens the file again. With the new code, host.Reopen() on the running host sends EA_FileClose and EA_Disconnect, closes the file, and starts a second session. host.Repository and host.Addin are then different objects, and host.Package("RAMI 4.0") gives the package read from the saved file, not the one the test held before.

As a second example, take a constructor call with one setting where EA_Connect throws. Today that setting has already been passed to SetAddInSetting, no Dispose follows, and the temp folder stays as well. With the new code _modelOpen is true and _started is false at that moment, so Dispose skips the add-in, closes the file, writes _configText back and tries to delete the folder. The exception from EA_Connect still reaches the test.

One trap comes with the feature: packages, elements and diagrams a test found before the restart belong to the closed repository. I cannot refresh a caller's local variables, so the comment on Find says that items have to be looked up again after a restart. The comments on the two properties say that they are replaced. The comment on the settings parameter also needs care, because it claims they are written before the model is opened, while the code opens the file first. I word it by the start sequence, which is what really matters to the add-in.

I leave the pending timers from Dialogs.Answer alone. Cancelling them on a restart looks tidy, but a test may well register an answer for a dialog that appears while the model opens, and it has to do so before calling Reopen. Dropping that answer would leave the dialog standing with nobody to close it.

The tests should pin what a restart replaces and what it keeps. One checks that the repository, the add-in and the found package are all new objects while the package is still there by its path. One closes the model, writes a different model to ModelPath and checks that the restart reads that one, with Plant present and RAMI 4.0 gone. One changes AddIn.config after a restart and a close and checks that Dispose brings back the original text and removes the folder. None of them needs a dialog, so a plain Fact should do, though it still has to be checked that the add-in starts without a single-threaded apartment. A failing start is harder to provoke without knowing how OpenFile treats a broken file, so I do not assert on that yet.

@@ -13,24 +13,31 @@
     /// Does the host's part for a test: writes the model XML (the EA stand-in's file format) to a
     /// temp folder, opens it, creates the add-in and runs the host's start sequence
     /// (EA_Connect, EA_OnInitializeTechnologies, EA_OnPostInitialized, EA_FileOpen).
+    /// Reopen ends that session and starts another one on the saved model, like a restart of the host.
     /// Dispose closes the model as the host does, puts AddIn.config back and deletes the folder.
     /// </summary>
     public sealed class AddinHost : IDisposable
     {
         private readonly string _configText;
-        private bool _closed;
+        // A start that fails halfway leaves the model open with an add-in that has not started.
+        private bool _modelOpen;
+        private bool _started;
 
         public string Folder { get; }
         public string ModelPath { get; }
-        public EA.Repository Repository { get; } = new EA.Repository();
-        public Addin Addin { get; }
+
+        /// <summary>The repository of the running session; Reopen replaces it.</summary>
+        public EA.Repository Repository { get; private set; }
+
+        /// <summary>The add-in of the running session; Reopen replaces it.</summary>
+        public Addin Addin { get; private set; }
 
         /// <summary>AddIn.config beside the add-in assembly.</summary>
         public static string ConfigPath =>
             Path.Combine(Path.GetDirectoryName(new Uri(typeof(Addin).Assembly.CodeBase).LocalPath), "AddIn.config");
 
         /// <param name="modelXml">The model file, e.g. &lt;Model&gt;&lt;Package Name="RAMI 4.0"/&gt;&lt;/Model&gt;.</param>
-        /// <param name="settings">AddIn.config settings written before the model is opened, e.g. ("LevelSettings", "WS={…}").</param>
+        /// <param name="settings">AddIn.config settings written before the start sequence runs, e.g. ("LevelSettings", "WS={…}").</param>
         public AddinHost(string modelXml, params (string Key, string Value)[] settings)
         {
             _configText = File.ReadAllText(ConfigPath);
@@ -38,7 +45,24 @@
             Directory.CreateDirectory(Folder);
             ModelPath = Path.Combine(Folder, "Model.xml");
             File.WriteAllText(ModelPath, modelXml);
+            try
+            {
+                Start(settings);
+            }
+            catch
+            {
+                // The caller gets no host to dispose, and AddIn.config is shared with the other tests.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Opens ModelPath in a new repository and runs the host's start sequence on a new add-in.</summary>
+        private void Start((string Key, string Value)[] settings)
+        {
+            Repository = new EA.Repository();
             Repository.OpenFile(ModelPath);
+            _modelOpen = true;
 
             Addin = new Addin();
             foreach (var (key, value) in settings)
@@ -48,11 +72,13 @@
             Addin.EA_OnInitializeTechnologies(Repository);
             Addin.EA_OnPostInitialized(Repository);
             Addin.EA_FileOpen(Repository);
+            _started = true;
         }
 
         /// <summary>
         /// The package, element or diagram at a path of names from a root package, e.g.
         /// "RAMI 4.0/Station/Interoperability/Function Layer/Functions"; null when there is none.
+        /// The item belongs to the running session: find it again after Reopen.
         /// </summary>
         public object Find(string path)
         {
@@ -101,21 +127,48 @@
             return diagram;
         }
 
-        /// <summary>Closes the model as the host does (EA_FileClose, EA_Disconnect) and writes it back to ModelPath.</summary>
+        /// <summary>
+        /// Closes the model as the host does (EA_FileClose, EA_Disconnect) and writes it back to ModelPath.
+        /// An add-in whose start failed is not told. Reopen opens the model again.
+        /// </summary>
         public void Close()
         {
-            if (_closed)
+            if (!_modelOpen)
                 return;
-            _closed = true;
-            Addin.EA_FileClose(Repository);
-            Addin.EA_Disconnect();
+            _modelOpen = false;
+            if (_started)
+            {
+                _started = false;
+                Addin.EA_FileClose(Repository);
+                Addin.EA_Disconnect();
+            }
             Repository.CloseFile();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Restarts the host on the saved model: disposes the open forms, closes the model unless Close
+        /// has done so, and opens ModelPath as it is now with a new repository and a new add-in.
+        /// </summary>
+        /// <param name="settings">
+        /// AddIn.config settings to write before the new start sequence runs. All others stay as the
+        /// last session left them.
+        /// </param>
+        public void Reopen(params (string Key, string Value)[] settings)
+        {
+            DisposeForms();
+            Close();
+            Start(settings);
+        }
+
+        private static void DisposeForms()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+        }
+
+        public void Dispose()
+        {
+            DisposeForms();
             try { Close(); }
             finally
             {
@@ -176,4 +229,60 @@
             return button != null;
         }
     }
+
+    /// <summary>The host's own sessions: what a restart replaces, keeps and puts back.</summary>
+    public class AddinHostTests
+    {
+        private const string RamiModel = @"<Model><Package Name=""RAMI 4.0""/></Model>";
+
+        [Fact]
+        public void ReopenStartsANewSessionOnTheSavedModel()
+        {
+            using (var host = new AddinHost(RamiModel))
+            {
+                var repository = host.Repository;
+                var addin = host.Addin;
+                var package = host.Package("RAMI 4.0");
+
+                host.Reopen();
+
+                Assert.NotSame(repository, host.Repository);
+                Assert.NotSame(addin, host.Addin);
+                Assert.NotNull(host.Package("RAMI 4.0"));
+                Assert.NotSame(package, host.Package("RAMI 4.0"));
+            }
+        }
+
+        [Fact]
+        public void ReopenAfterCloseReadsTheFileAsItIsNow()
+        {
+            using (var host = new AddinHost(RamiModel))
+            {
+                host.Close();
+                File.WriteAllText(host.ModelPath, @"<Model><Package Name=""Plant""/></Model>");
+
+                host.Reopen();
+
+                Assert.NotNull(host.Package("Plant"));
+                Assert.Null(host.Find("RAMI 4.0"));
+            }
+        }
+
+        [Fact]
+        public void DisposeAfterReopenPutsConfigBackAndDeletesFolder()
+        {
+            var config = File.ReadAllText(AddinHost.ConfigPath);
+            string folder;
+            using (var host = new AddinHost(RamiModel))
+            {
+                folder = host.Folder;
+                host.Reopen();
+                host.Close();
+                File.AppendAllText(AddinHost.ConfigPath, "<!-- changed by the test -->");
+            }
+
+            Assert.Equal(config, File.ReadAllText(AddinHost.ConfigPath));
+            Assert.False(Directory.Exists(folder));
+        }
+    }
 }
